A schedule detail holds its type, days, dates, times and interval as separate values. The only readable text about it is Summary, which stays at "Not scheduled" until other code replaces it. Someone reading a schedule in PowerShell must piece the timing together by hand, or may be told that a filled-in schedule is not scheduled.

Give the object a read-only Description property that puts the timing it holds into one English line. If no schedule type is set, it should give the Summary text. Summary and the existing properties must keep their values.

The class stores a schedule as loose pieces. There are type flags such as Monthly, a repeat count in OccursEvery, text for the start date and the end time, and a TimeSpan in MinuteInterval. Each piece has a public getter, but nothing relates one to another. Whoever wants to know when a job runs has to learn which flags matter, which text belongs to which flag, and then build the sentence.

Summary looks like the answer, but it does not depend on those values. Its own comment says that it keeps "Not scheduled" unless code in this assembly replaces it. So an object with Weekly set and a start time filled in can still report "Not scheduled". That is the cause of the awkwardness: the readable text and the facts are filled separately, and nothing ties them together.

I could change Summary so that it computes its text when nobody has set it. I decide against that. Scripts may compare Summary with "Not scheduled", and the text that replaces it probably comes from the server's own wording, which I do not want to compete with. A separate Description leaves Summary alone and makes clear which text is derived from the values on the object.

I compute Description on each read instead of storing it. The command base class creates an empty ScheduleDetail and assigns it to the output, and the setters are internal, so the values are probably filled in some time after construction. A stored sentence would need refreshing after every assignment. A getter that reads the current values cannot go stale, and building a few short strings costs very little.

The sentence starts with the frequency, because everything else qualifies it. One-time gives "Once", daily gives "Daily", and weekly or monthly give "Weekly" or "Monthly". When OccursEvery is above 1, the last two become "Every 2 weeks" or "Every 3 months". A count of 0 or 1 reads as the plain word, so an unset count never produces "Every 0 weeks". The comment on OccursEvery speaks of weeks or months only, so I leave it out of the daily case.

The flags are independent booleans, so Recurring can be true together with Weekly. The specific pattern has to win, and "Recurring" appears only when no pattern is set. One-time is tested first, which settles a contradictory object in a predictable way. If none of the flags is set there is no frequency to name, and Description returns Summary. A freshly constructed detail therefore says "Not scheduled" in both places, and no half sentence appears made only of a stray time.

Days need a little care. A one-time run is fixed by its date, so I leave weekday text out of it. For a monthly schedule a positive day of the month gives "on day 15". Otherwise the ordinal text and the weekday text combine into "on the 1st Sunday". If the ordinal stands alone, trimming avoids a trailing space. In the remaining cases the day text follows "on". I still have to check that whatever fills a monthly detail does not set a day of the month alongside a weekday pattern, because the number takes precedence here.

Dates and times stay exactly as the strings hold them. Parsing them would let me normalise the format, but I would have to assume a culture, and a wrong guess could swap day and month. The description only chooses the word in front: a one-time schedule runs "on" its start date, while a repeating one is "starting" then. With both a start and an end time it says "from" and "to". With only an end time it says "until".

A lone start time is the subtle case. Without an interval it is the moment of the run, so "at 2:00 AM" is right. With an interval it is the beginning of a series, and "every 15 minutes at 8:00 AM" would be nonsense, so it becomes "from 8:00 AM". For that reason the time wording asks whether the interval has any text instead of looking at the time strings alone.

MinuteInterval is documented as zero when it has not been set, so zero produces no words. I divide whole ticks instead of using TotalMinutes, which is a double and could bring rounding into the test for full hours. Sixty minutes reads "every hour", 120 reads "every 2 hours", and 90 stays "every 90 minutes". Anything under a full minute is left out, which suits a value described in hours and minutes.

Take a weekly detail with OccursEvery 2, days "Monday, Wednesday", times "8:00 AM" and "6:00 PM", an interval of 15 minutes and start date "3/5/2012", where nobody has set the summary. At present its only sentence is "Not scheduled". Description will give "Every 2 weeks on Monday, Wednesday every 15 minutes from 8:00 AM to 6:00 PM starting 3/5/2012". A monthly detail with "1st", "Sunday" and "2:00 AM" will give "Monthly on the 1st Sunday at 2:00 AM", with Summary unchanged in both cases.

The visible side effect is one more property on the object, so a full property listing in PowerShell will show Description as well. The suspended state stays out of the text, because State already carries it and the sentence is about timing only. The wording is English, like the existing "Not scheduled", and the helpers that build it are private, so no other code comes to depend on the fragments.

Tests should pin down the two sentences above and the empty object. They should also cover a lone start time with and without an interval, intervals of 1, 60, 90 and 120 minutes, and OccursEvery at 0, 1 and 2. A one-time detail with date "3/5/2012" and time "2:00 AM" should read "Once at 2:00 AM on 3/5/2012". One more check should set a type flag and confirm that Summary still says "Not scheduled", since keeping the two texts apart is the point of the design.

@@ -40,6 +40,20 @@
 		/// </summary>
 		public bool Monthly { get; internal set; }
 
+		/// <summary>
+		/// Words how often the schedule runs, or empty when no schedule type is set.
+		/// </summary>
+		private string DescribeFrequency()
+		{
+			if (this.OneTime) { return "Once"; }
+			if (this.Daily) { return "Daily"; }
+			if (this.Weekly) { return this.OccursEvery > 1 ? string.Format("Every {0} weeks", this.OccursEvery) : "Weekly"; }
+			if (this.Monthly) { return this.OccursEvery > 1 ? string.Format("Every {0} months", this.OccursEvery) : "Monthly"; }
+
+			// Recurring can be set together with a pattern, so it only counts on its own.
+			return this.Recurring ? "Recurring" : string.Empty;
+		}
+
 		#endregion
 
 		#region Days
@@ -71,6 +85,27 @@
 		/// </summary>
 		public int OccursEvery { get; internal set; }
 
+		/// <summary>
+		/// Words the days with a leading space, or empty when there are none to name.
+		/// A one-time schedule is fixed by its date, so its days are left out.
+		/// </summary>
+		private string DescribeDays()
+		{
+			if (this.OneTime) { return string.Empty; }
+
+			if (this.Monthly && this.dayOfMonth > 0)
+			{
+				return string.Format(" on day {0}", this.dayOfMonth);
+			}
+
+			if (this.Monthly && !string.IsNullOrEmpty(this.monthDay))
+			{
+				return string.Format(" on the {0} {1}", this.monthDay, this.days).TrimEnd();
+			}
+
+			return string.IsNullOrEmpty(this.days) ? string.Empty : string.Format(" on {0}", this.days);
+		}
+
 		#endregion
 
 		#region Times
@@ -82,6 +117,16 @@
 		public string StartDate { get { return startDate; } }
 
 		/// <summary>
+		/// Words the start date with a leading space, or empty when it is not set.
+		/// </summary>
+		private string DescribeStartDate()
+		{
+			if (string.IsNullOrEmpty(this.startDate)) { return string.Empty; }
+
+			return string.Format(this.OneTime ? " on {0}" : " starting {0}", this.startDate);
+		}
+
+		/// <summary>
 		/// The start time for the schedule.
 		/// </summary>
 		internal string startTime = string.Empty;
@@ -94,6 +139,25 @@
 		public string EndTime { get { return endTime; } }
 
 		/// <summary>
+		/// Words the start and end time with a leading space, or empty when neither is set.
+		/// </summary>
+		private string DescribeTimes()
+		{
+			if (string.IsNullOrEmpty(this.startTime))
+			{
+				return string.IsNullOrEmpty(this.endTime) ? string.Empty : string.Format(" until {0}", this.endTime);
+			}
+
+			if (!string.IsNullOrEmpty(this.endTime))
+			{
+				return string.Format(" from {0} to {1}", this.startTime, this.endTime);
+			}
+
+			// With an interval the start time begins a series; without one it is the run itself.
+			return string.Format(this.DescribeInterval().Length > 0 ? " from {0}" : " at {0}", this.startTime);
+		}
+
+		/// <summary>
 		/// The interval (hour/minute) for the scheduled to occur.
 		/// </summary>
 		internal TimeSpan minuteInterval = new TimeSpan();
@@ -102,6 +166,21 @@
 		/// </summary>
 		public TimeSpan MinuteInterval { get { return minuteInterval; } }
 
+		/// <summary>
+		/// Words the interval with a leading space, or empty when it is below one minute.
+		/// </summary>
+		private string DescribeInterval()
+		{
+			long minutes = this.minuteInterval.Ticks / TimeSpan.TicksPerMinute;
+
+			if (minutes <= 0) { return string.Empty; }
+			if (minutes == 1) { return " every minute"; }
+			if (minutes == 60) { return " every hour"; }
+			if (minutes % 60 == 0) { return string.Format(" every {0} hours", minutes / 60); }
+
+			return string.Format(" every {0} minutes", minutes);
+		}
+
 		#endregion
 
 		#region State
@@ -123,6 +202,23 @@
 		/// Keeps "Not scheduled" unless code in this assembly replaces it.
 		/// </summary>
 		public string Summary { get { return summary; } }
+
+		/// <summary>
+		/// The timing of the schedule in one line, built from the values of this detail, for
+		/// example "Weekly on Monday at 2:00 AM". Gives the summary when no schedule type is set.
+		/// The state of the schedule is not part of the text.
+		/// </summary>
+		public string Description
+		{
+			get
+			{
+				string frequency = this.DescribeFrequency();
+				if (frequency.Length == 0) { return this.summary; }
+
+				return frequency + this.DescribeDays() + this.DescribeInterval()
+					+ this.DescribeTimes() + this.DescribeStartDate();
+			}
+		}
 
 		#endregion
 
